Play-log events carry only the user and the stage, so when someone tries the same stage twice, nothing says which attempt an item use, BP use or result reward belongs to. Each event should be attributable to one attempt, with its order within the attempt and the seconds elapsed since it began. Status events should also state how many items, own BP and helper BP have been used in the attempt so far. Events sent before any stage start should claim no attempt. Existing events, fields, values and method signatures must stay as they are.

Every writer in this class gets its record from newRecord, and newRecord fills exactly two keys: user_id from Common.userData.UserID and stage_id from the argument. After that each writer adds its own keys and hands the record to TreasureData.AddEvent. The only thing an item event, a BP event and a status event have in common is therefore a user and a stage, which is a weak link as soon as a stage is played more than once.

Suppose user 7 starts stage 12, uses item 3, loses, starts stage 12 again and loses again. Today the item record is user_id 7, stage_id 12, item_id 3. Both Start records and both GameOver records have the same user_id and stage_id, so nothing in the data this class builds ties the item to the first attempt. The analyst has to lean on arrival times, which probably have coarse resolution and belong to the SDK rather than to this code.

The boundary of an attempt is already announced here. The stage scene calls WriteHistoryPlay with PlayStatus.Start when a stage begins, and every other event comes through the same static class. So I can open a play at Start, remember it in static fields and stamp everything that follows. No caller has to pass a new argument, and all the public signatures stay as they are.

The alternative is to let callers create an identifier and pass it in. That spreads the bookkeeping over the stage scene, the item code and the result code, and one forgotten argument quietly breaks the link. Another option is a single summary event at the end of a play, but rewards are written by the result code, probably after the clear has been logged, so there is no obvious moment at which the summary is complete. Stamping in newRecord avoids both problems.

The identifier is a fresh Guid in its compact "N" form. A plain counter would restart with the process and collide with earlier sessions of the same user, and it would need saved state to avoid that. Next to it I put play_seq, which goes up by one per record, so the order of events inside a play does not depend on timestamps at all. With the same example, the first Start gets play_seq 1, the item 2 and the GameOver 3, all under one play_id; the second Start gets a different play_id and play_seq 1 again.

For play_seconds I use a Stopwatch rather than subtracting two DateTime values. A player can change the device clock during a stage, and a wall-clock difference could then be negative or absurdly large. The value is truncated to whole seconds, so a Start record normally shows 0. Whether time spent with the app in the background is counted probably depends on the platform, so this is a measure of elapsed time and not of attention.

The status record also gains item_use_count, own_bp_use_count and helper_bp_use_count. They could be derived by joining on play_id, but the question asked of a loss is usually what the player had already spent, and having the answer on that row is worth three integers. In the example the first GameOver carries 1, 0 and 0, while the second carries 0, 0 and 0, because the counters are cleared when a play opens. The BP counter has to split the same way as the line that picks bp_set_id: type 1 is the player's own, anything else is the helper's.

I do not close a play on GameOver or on any other ending. A reward written afterwards must still belong to the play that earned it, and I would rather not guess which statuses are final. The next Start is what replaces the current play. If some flow restarts a stage without writing Start, its events would stay in the old play, and that still has to be checked in the stage scene.

I am also deliberately not comparing stage_id with the stage of the open play. The item code passes scene.CurrentStage while the result code passes Common.gameConfig.StageId. The two are probably the same number, but if they ever differ, a mismatch rule would detach rewards from their play, which is exactly the link I am after.

An event written before any Start in this process has no play to name. Creating an identifier on demand would make such a record look like a real attempt, with an elapsed time counted from an arbitrary moment. So the play fields, and the counts on a status record, are simply left out while playId is null, and the record has the same keys as it has today. Calls that happen before Start are not carried over either, since opening a play resets the counters.

For the receiving side this only adds keys. Event names, the existing keys and their values do not change, including bp_set_id and board. The table should accept additional columns, though that is worth confirming before release. Opening the play just before newRecord, after the board has been flattened, means that a failure while reading the board does not leave a new play behind without its Start record. The statics are not locked, because these calls presumably all come from the game's main thread.

A test would pin down a few things: two Starts give different play_id values; play_seq runs 1, 2, 3 within one play and restarts in the next; type 1 and type 2 raise different BP counters; a bonus after GameOver keeps the play_id of that play; and a bonus with no prior Start has none of the play keys. It should also check that every key present today still has the same value.

@@ -3,8 +3,15 @@
  * event starts from newRecord, so each one carries user_id and stage_id. Status and bonus enums
  * are stored by name, for example "GiveUp". The board is flattened into one comma-separated
  * string.
+ *
+ * A Start status opens a play. From then on every event also carries play_id, play_seq and
+ * play_seconds, so the events of one attempt can be grouped and ordered. The play stays open after
+ * its ending, because result bonuses still belong to it; only the next Start replaces it. Events
+ * written before any Start carry no play fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 /// <summary>
@@ -32,6 +39,17 @@
 		Bp,
 	}
 
+	// The play opened by the last Start. playId is null until the first Start of this process.
+	private static string playId;
+	// Number of events written in this play so far. The Start event itself is 1.
+	private static int playSeq;
+	// Measures from Start. A Stopwatch is not affected when the player changes the device clock.
+	private static Stopwatch playClock;
+	// What the player has spent in this play so far.
+	private static int itemUseCount;
+	private static int ownBpUseCount;
+	private static int helperBpUseCount;
+
 	/// <summary>
 	/// ステージの節目（開始・クリア・ゲームオーバー・ギブアップ・リトライ・手詰まり・自爆）。
 	/// 盤面は各マスのレベルを Index 順に並べて残す。
@@ -51,6 +69,9 @@
 			sb.Append(board[i]);
 		}
 
+		// Must come before newRecord, so that the Start event already belongs to the new play.
+		if (status == PlayStatus.Start) beginPlay();
+
 		Dictionary<string, object> record = newRecord(stageId);
 		record["status"] = status.ToString();
 		record["turn_max"] = turnMax;
@@ -61,6 +82,7 @@
 		record["helper_bp_set_id"] = helperBpSetId;
 		record["clear_condition_value"] = clearConditionValue;
 		record["board"] = sb.ToString();
+		addUseCounts(record);
 		TreasureData.AddEvent("history_play", record);
 	}
 
@@ -74,6 +96,10 @@
 		// Only type 1 takes the player's own current set. Any other value takes the helper's set.
 		record["bp_set_id"] = type == 1 ? Common.userData.currentBpSetId : Common.userData.UserHelp.bpSetId;
 		TreasureData.AddEvent("history_play_bp", record);
+
+		// Same split as bp_set_id above.
+		if (type == 1) ownBpUseCount++;
+		else helperBpUseCount++;
 	}
 
 	public static void WriteHistoryPlayItemConsume(int stageId, int itemId)
@@ -81,6 +107,7 @@
 		Dictionary<string, object> record = newRecord(stageId);
 		record["item_id"] = itemId;
 		TreasureData.AddEvent("history_play_item", record);
+		itemUseCount++;
 	}
 
 	/// <summary>
@@ -96,13 +123,44 @@
 	}
 
 	/// <summary>
-	/// Holds the fields shared by every event. Callers add their own keys on top.
+	/// Holds the fields shared by every event, plus the play fields once a play is open. Callers add
+	/// their own keys on top. Each call takes the next play_seq, so call it once per event.
 	/// </summary>
 	private static Dictionary<string, object> newRecord(int stageId)
 	{
 		Dictionary<string, object> record = new Dictionary<string, object>();
 		record["user_id"] = Common.userData.UserID;
 		record["stage_id"] = stageId;
+		if (playId != null) {
+			playSeq++;
+			record["play_id"] = playId;
+			record["play_seq"] = playSeq;
+			record["play_seconds"] = (int)playClock.Elapsed.TotalSeconds;
+		}
 		return record;
 	}
+
+	/// <summary>
+	/// Opens a new play and forgets everything counted for the previous one.
+	/// </summary>
+	private static void beginPlay()
+	{
+		playId = Guid.NewGuid().ToString("N");
+		playSeq = 0;
+		playClock = Stopwatch.StartNew();
+		itemUseCount = 0;
+		ownBpUseCount = 0;
+		helperBpUseCount = 0;
+	}
+
+	/// <summary>
+	/// Adds what has been spent in the open play so far. Without an open play nothing is added.
+	/// </summary>
+	private static void addUseCounts(Dictionary<string, object> record)
+	{
+		if (playId == null) return;
+		record["item_use_count"] = itemUseCount;
+		record["own_bp_use_count"] = ownBpUseCount;
+		record["helper_bp_use_count"] = helperBpUseCount;
+	}
 }
